Simplify how MusicPool hands out music sources. GetAudioSource mixes choosing a source with preparing it: the reset call is repeated at all three exits, the "pool is full" case is signalled by a null from CreateAudioSource, and there is a null check on the list that protects nothing. The reset and Awake code also keep going back through Instancia for a pool they could use directly. This makes the rule for which source gets cut harder to follow than it should be. Callers must keep getting the same source, reset the same way, with cabezal moving exactly as today.

GetAudioSource does two jobs at once. It decides which AudioSource to hand out, and it makes sure that source is reset first. Because the decision has three outcomes (an idle source, a new one, or one that gets cut), the reset is written three times, once per return. Any fourth outcome would need its author to remember the reset as well, and a forgotten one would hand the player a source with someone else's volume or pitch.

The capacity rule is also split in two. CreateAudioSource compares audioSources.Count with maxVoices and returns null when there is no room, and GetAudioSource then tests that result to learn that the pool is full. So the condition that separates growing from cutting lives in a method whose name only promises creation. I want that comparison to sit in the selection, where it reads as the middle of three ordered choices: take an idle source, grow if there is room, otherwise cut the next one. CreateAudioSource then always creates, parents, registers and returns a source.

The opening check is dead weight. If audioSources were null, the method would call Inicializar and then read audioSources.Count straight away. Nothing in that branch assigns the list, and initialising the pool has no evident reason to do so, so it would most likely still fail with a null reference. Without the check, the same read fails the same way. I prefer removing it to building a replacement list, because that would be new behaviour and not a simplification.

My plan is to have GetAudioSource fetch the pool once, ask it to pick a source, and pass the result to the reset. Picking becomes an instance method beside CreateAudioSource, and ResetAudioSource becomes an instance method too, so it reads maxDist, minDist and minDistCam directly instead of going through Instancia each time. I considered a single method with one local variable and a reset at the end, but the three outcomes would then need nested branches. Early returns from a separate selection method keep each outcome flat and still leave one reset call.

The adjustment of cabezal at the top needs care. It is tempting to drop it, since the final step applies a modulo anyway, but the adjusted value is kept even when the call ends in creating a source. Suppose cabezal is 5 with three playing sources and room for a fourth. Today cabezal becomes 2, a source is created, and if all four are playing on the next call and the pool is full at four, index 3 is cut. Without the early adjustment, cabezal would still be 5 and the cut would land on 6 modulo 4, index 2. So the adjustment stays. Only its second condition goes, because cabezal is never negative here and a modulo on a value already below the count changes nothing. The Count > 0 test must remain to avoid dividing by zero on an empty list.

For the ordinary full case, take four playing sources, a limit of four, and cabezal at 2. The present lines scan all four, get null from CreateAudioSource, raise cabezal to 3 and return index 3 after resetting it. The new lines get -1 from FindIndex, see that 4 is not below 4, compute (2 + 1) modulo 4, and return index 3 for the same reset. If instead index 1 is idle, both versions stop there, set cabezal to 1 and return that source. FindIndex walks from index 0 and stops at the first match, just as the loop does.

ResetAudioSource keeps its truth test on the source. Creation no longer signals anything with null, so the test looks removable, but the list is public and can hold entries that have been destroyed. The example program filters on the source itself before asking whether it is playing, which suggests dead entries are at least considered there. Flattening the method would save some indentation at the price of a question this work does not need to raise.

One ordering detail shifts: the pool is obtained before the scan rather than during the reset or the creation step. For any live source the reset already asks for Instancia, so the pool would be needed in that same call anyway. I see no effect on which source is returned.

Awake has a smaller version of the same detour. Inside the if, instancia is already known to be set, and after the assignment it is this object, yet both calls go through the property, which probably creates a pool when none exists. Using the field says what is meant. The error message, the destruction of the earlier component and the DontDestroyOnLoad call all stay.

GetAudioSource keeps its signature, which MusicPoolPlayer relies on, and audioSources remains the public list that the tests read. A useful test would fill the pool with playing sources and pin the index that gets cut, then stop one and check that it is reused with volume and pitch back at 1. A third case should cover cabezal left beyond the end of a shortened list, since that is where a careless simplification would drift.

@@ -44,63 +44,58 @@
         if (instancia)
         {
             Debug.LogError("No deberia repetirse esto... igual, recreando musicmanager");
-            Destroy(Instancia);
+            Destroy(instancia);
         }
         instancia = this;
-        DontDestroyOnLoad(Instancia);
+        DontDestroyOnLoad(instancia);
     }
 
     public static AudioSource GetAudioSource()
     {
-        if (audioSources == null)
-            Inicializar();
+        MusicPool pool = Instancia;
+        return pool.ResetAudioSource(pool.PickAudioSource());
+    }
+
+    AudioSource PickAudioSource()
+    {
         // The Count > 0 check stops an empty list from causing a modulo by zero.
-        if (audioSources.Count > 0 && cabezal >= audioSources.Count)
+        if (audioSources.Count > 0)
             cabezal %= audioSources.Count;
         //preferiria que no se corte el audio de algo que no es background
-        for (int i = 0; i < audioSources.Count; i++)
+        // The scan starts at index 0, not at cabezal, and points cabezal at the idle source it
+        // takes.
+        int libre = audioSources.FindIndex(a => !a.isPlaying);
+        if (libre >= 0)
         {
-            // The scan starts at index 0, not at cabezal, and points cabezal at the idle source it
-            // takes.
-            if (!audioSources[i].isPlaying)
-            {
-                cabezal = i;
-                return ResetAudioSource(audioSources[i]);
-            }
+            cabezal = libre;
+            return audioSources[libre];
         }
 
-        // Returns null once the list holds maxVoices sources.
-        AudioSource audio = Instancia.CreateAudioSource();
-        if (audio)
-            return ResetAudioSource(audio);
+        if (audioSources.Count < maxVoices)
+            return CreateAudioSource();
 
         // Every source is in use and the pool is full, so cabezal advances (for example from 2 to
         // 3 out of 4) and that source is cut.
-        cabezal++;
-        cabezal %= audioSources.Count;
-        return ResetAudioSource(audioSources[cabezal]);
+        cabezal = (cabezal + 1) % audioSources.Count;
+        return audioSources[cabezal];
     }
     AudioSource CreateAudioSource()
     {
-        if (audioSources.Count < maxVoices)
-        {
-            AudioSource audio = new GameObject("Audio " + audioSources.Count).AddComponent<AudioSource>();
-            audio.transform.parent = transform;
-            audioSources.Add(audio);
-            return audio;
-        }
-        return null;
+        AudioSource audio = new GameObject("Audio " + audioSources.Count).AddComponent<AudioSource>();
+        audio.transform.parent = transform;
+        audioSources.Add(audio);
+        return audio;
     }
 
-    static AudioSource ResetAudioSource(AudioSource audio)
+    AudioSource ResetAudioSource(AudioSource audio)
     {
         if (audio)
         {
             if (audio.isPlaying)
                 audio.Stop();
             audio.loop = false;
-            audio.maxDistance = Instancia.maxDist;
-            audio.minDistance = Camera.main && Instancia.minDistCam ? -Camera.main.transform.position.z : Instancia.minDist;
+            audio.maxDistance = maxDist;
+            audio.minDistance = Camera.main && minDistCam ? -Camera.main.transform.position.z : minDist;
             audio.mute = false;
             audio.pitch = 1;
             // spatialBlend 0 makes music 2D, unlike AudioPool's 3D sources.
